A charging group accepts any combination of values today, even when they contradict each other. A charge target above the upper limit, an efficiency entered as 90 instead of 0.9, a minimum power that the group can never reach, or the PV-only mode with photovoltaics switched off all pass silently into the calculation, and the user only sees odd results. A group should be able to say, in readable German sentences, which of its settings do not fit together. Consistent groups report nothing. Existing values, defaults and calculation results must stay as they are.

The record describes a charging group completely, but it only stores what it is given. Every stored property is a plain init property, and the rules that connect these properties exist at most as comments. HoechstProzent, for example, is documented as the upper limit that no charging of the group ever exceeds, yet nothing relates ZielProzent to it. A group with a target of 90 and an upper limit of 80 is accepted as readily as the default pair of 80 and 100.

The consequences appear far from the cause. Ladeplan derives its target energy from g.EnergieKwh(g.ZielProzent), so a target above the upper limit enters the plan as an ordinary number. Ladegruppenrechnung replaces an efficiency of zero or less with 1.0, but it takes any positive value as it stands. An efficiency typed as 90 therefore passes as a factor of 90. Neither case raises an error, and the user is left to work backwards from an implausible result.

The sources have a similar gap. NutztPv simply returns QuellePv, and NutztBhkw is false as soon as the mode is NUR_PV. With NUR_PV and QuellePv set to false, both properties are false, so the group asks for photovoltaics only and forbids it at the same time. This is a contradiction between two settings, and each of them is perfectly valid on its own.

I want the group itself to name these contradictions, because it holds all the values involved. The new public method Widersprueche returns a list of German sentences, and the list is empty when everything fits. Plain sentences suit a dialog that wants to show them directly, and they can carry the offending numbers. An enumeration of error codes would need a second place that translates the codes into text.

The obvious alternative is to reject bad values in the init accessors, and I decide against it for two reasons. Object initializers assign properties one after the other, so a check of the target against the upper limit would depend on the order in which a caller writes them. Throwing would also make saved groups with contradictory values impossible to load, although they load today. Silently clamping the target to the upper limit is no better, since it would change calculation results and hide the mistake.

I also choose a method over a property. In a record, a public property is included in the generated ToString output, so a new one would change that text for every group. A method stays out of it, and it also makes clear that the list is built anew on each call. The three private checks for power, charge levels and sources append to the same list, which keeps the order of the sentences fixed.

The charge levels need some care about what really counts as a contradiction. Each of the four percentages must lie between 0 and 100, and the reserve, the immediate limit and the target must not exceed HoechstProzent. I do not demand that the immediate limit be at least the reserve, because a limit of 0 is a sensible way to avoid immediate grid charging. An immediate limit above the target is unusual, but it is still achievable, so I leave it alone too. A comment in the check records this decision.

With ZielProzent at 90 and HoechstProzent at 80, the present record gives no sign of trouble. The new method returns exactly one sentence for that pair if the other values are consistent, namely that the Ladeziel of 90 % lies above the Obergrenze of 80 %. With ZielProzent at 120 and the upper limit at 100, the range check reports the target and the comparison is skipped by the else branch, so the same number is not reported twice.

For the power values, Wirkungsgrad must be greater than 0 and at most 1, so 0.9 passes and 90 is reported. LeistungMinKw is compared with GruppenleistungKw and not with LeistungMaxKw, because Ladeplan uses the group power as PHut next to the minimum power as PMin. With the default minimum of 4.1 and a group power of 3, the minimum can never be reached, and this is reported. Equality is allowed, since a group may well run at exactly its minimum.

NaN deserves a thought, because Ladeplan already expects it for PrognoseAbschlag. The range checks are written as negated patterns, so a NaN percentage or efficiency fails the range and is reported. A NaN in LeistungMinKw makes the comparison with the group power false and goes unreported, which I accept because that check concerns a relation and not a range. For Monatsgewichte, null remains valid and means that there are no weights, while any list whose count is not 12 is reported.

The comments on the affected properties have to carry the rules as well, so that somebody filling in a group learns them where the value is declared. Wirkungsgrad in particular never said that it is a fraction and not a percentage. No stored value, default or existing computed property changes, and nothing calls the new method on its own. The input dialog is probably the right place to show the sentences, and that remains a separate step.

A test should pin down that a group with only default values returns an empty list, and that each contradiction alone yields exactly one sentence. The boundaries matter most: a target equal to the upper limit, an efficiency of exactly 1, and a minimum equal to the group power must all stay silent. One more case should combine several contradictions and check their order. Tests that compare whole sentences with decimal values must fix the culture, because the numbers are formatted with the current one.

@@ -5,6 +5,9 @@
 ///
 /// Ein Verbund gleicher Lademittel mit Nennleistung, Mindestleistung, Wirkungsgrad,
 /// Fahrreserve, Sofort-Limit, Ladeziel, Obergrenze, Lademodus, Quellen und Rang.
+///
+/// Die Gruppe nimmt jede Angabe an, auch eine widersprüchliche; was nicht
+/// zusammenpasst, nennt <see cref="Widersprueche"/>.
 /// </summary>
 public sealed record Ladegruppe
 {
@@ -20,11 +23,13 @@
     public double LeistungMaxKw { get; init; } = 11;
     /// <summary>
     /// Mindestladeleistung; darunter wird nicht aus dem Überschuss geladen (außer bei MIN_PV).
+    /// Über der <see cref="GruppenleistungKw"/> wäre sie nie erreichbar.
     /// </summary>
     public double LeistungMinKw { get; init; } = 4.1;
 
     /// <summary>
     /// Wirkungsgrad der Ladestation (AC-DC) + Batterie-Elektronik.
+    /// Ein Anteil über 0 bis höchstens 1, keine Prozentzahl.
     /// </summary>
     public double Wirkungsgrad { get; init; } = 0.9;
 
@@ -44,7 +49,10 @@
     public double SofortProzent { get; init; } = 10;
     /// <summary>Ladeziel zur Abfahrt.</summary>
     public double ZielProzent { get; init; } = 80;
-    /// <summary>Obergrenze, die kein Laden der Gruppe jemals überschreitet.</summary>
+    /// <summary>
+    /// Obergrenze, die kein Laden der Gruppe jemals überschreitet. Fahrreserve, Sofort-Limit
+    /// und Ladeziel sollen deshalb nicht darüber liegen.
+    /// </summary>
     public double HoechstProzent { get; init; } = 100;
 
     /// <summary>
@@ -56,6 +64,7 @@
     public double PrognoseAbschlag { get; init; } = 20;
     /// <summary>Sicherheitszeit in Stunden.</summary>
     public double SicherheitszeitH { get; init; } = 1;
+    /// <summary>Photovoltaik als Quelle; der Lademodus NUR_PV setzt sie voraus.</summary>
     public bool QuellePv { get; init; } = true;
     public bool QuelleBhkw { get; init; } = true;
     public bool SpeicherErlaubt { get; init; }
@@ -64,7 +73,9 @@
 
     public IReadOnlyList<Standzeit> Standzeiten { get; init; } = Array.Empty<Standzeit>();
     public IReadOnlyList<Leistungsgrenzfenster> Leistungsgrenzen { get; init; } = Array.Empty<Leistungsgrenzfenster>();
-    /// <summary>Twelve monthly weights, null when none is there.</summary>
+    /// <summary>
+    /// Twelve monthly weights, null when none is there. Any other count is a contradiction.
+    /// </summary>
     public IReadOnlyList<double>? Monatsgewichte { get; init; }
 
     /// <summary>
@@ -102,4 +113,59 @@
 
     /// <summary>Die Energie des BHKW darf verwendet werden (nicht bei NUR_PV).</summary>
     public bool NutztBhkw => QuelleBhkw && Modus != Lademodus.NUR_PV;
+
+    // ---------------------------------------------------------------------
+    //  Die Widersprüche
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Die Widersprüche der Angaben als lesbare Sätze; leer, wenn alles zusammenpasst.
+    /// Die Angaben selbst bleiben unverändert.
+    /// </summary>
+    public IReadOnlyList<string> Widersprueche()
+    {
+        var liste = new List<string>();
+        PruefeLeistung(liste);
+        PruefeLadestaende(liste);
+        PruefeQuellen(liste);
+        if (Monatsgewichte is { Count: not 12 } gewichte)
+            liste.Add($"Es sind {gewichte.Count} statt 12 Monatsgewichte angegeben.");
+        return liste;
+    }
+
+    private void PruefeLeistung(List<string> liste)
+    {
+        if (Wirkungsgrad is not (> 0 and <= 1))
+            liste.Add($"Der Wirkungsgrad von {Wirkungsgrad} liegt nicht über 0 und höchstens bei 1.");
+        if (LeistungMinKw > GruppenleistungKw)
+            liste.Add($"Die Mindestleistung von {LeistungMinKw} kW liegt über der Gruppenleistung von {GruppenleistungKw} kW.");
+    }
+
+    private void PruefeLadestaende(List<string> liste)
+    {
+        if (HoechstProzent is not (>= 0 and <= 100))
+            liste.Add($"Die Obergrenze von {HoechstProzent} % liegt nicht zwischen 0 und 100 %.");
+
+        // Ein Sofort-Limit unter der Fahrreserve oder über dem Ladeziel ist ungewöhnlich,
+        // aber erfüllbar und daher kein Widerspruch.
+        var staende = new[]
+        {
+            ("Die Fahrreserve", ReserveProzent),
+            ("Das Sofort-Limit", SofortProzent),
+            ("Das Ladeziel", ZielProzent),
+        };
+        foreach (var (name, prozent) in staende)
+        {
+            if (prozent is not (>= 0 and <= 100))
+                liste.Add($"{name} von {prozent} % liegt nicht zwischen 0 und 100 %.");
+            else if (prozent > HoechstProzent)
+                liste.Add($"{name} von {prozent} % liegt über der Obergrenze von {HoechstProzent} %.");
+        }
+    }
+
+    private void PruefeQuellen(List<string> liste)
+    {
+        if (Modus == Lademodus.NUR_PV && !NutztPv)
+            liste.Add("Der Lademodus NUR_PV setzt die Photovoltaik voraus, sie ist aber als Quelle abgewählt.");
+    }
 }
